Failures in the register web dialog can be lost or leave it inconsistent. A search that fails partway leaves its request paired with the previous list, and the editor then uses both. When the editor cannot be queued, or the page cannot be told of an error, nothing useful reaches the log. A second or unparsable procedure id can also change which procedure an already queued request opens.

A failed search should keep the previous request and list and still raise its error to the page. Each request should open its own procedure. Every failure, including a rejected id, should be logged, with the procedure and request ids where known. Return values and messages sent to the page stay the same.

I start with LoadEntries, because its failure does the quietest damage. It assigns massProps from the deserialized request first, then asks RegisterManager for the entries and assigns bankruptMessages, then serializes the list. If the lookup throws, massProps already holds the new request while bankruptMessages still holds the old list. Nothing at that point writes a log entry either; the exception simply leaves the method.

That half-updated pair matters because the editor uses both. The queued callback calls SetCurrentRegister with massProps and then hands bankruptMessages to OpenPublicationEditor. Suppose the dialog holds request R1 with list A, and a search with request R2 fails in GetRegisterEntries. Under the present lines the fields become R2 and A, so an editor opened afterwards gets its defaults from one search and its list from another. Under the new lines the fields remain R1 and A, which is also what the page most likely still displays.

The simplest way to get there is to do all the work in locals and assign both fields only after the last step that can throw. I include the serialization in that protected stretch. If the new list cannot be turned into JSON, the page never receives it, so the form should not keep it as the current one. A malformed request already fails before any assignment today, so that case keeps its state as it does now and only gains a log entry.

I considered restoring the old values in a catch block, but that means two more variables and a window in which the fields are wrong. I also considered returning an empty list on failure, which would be worse: the page could not tell an empty result from a broken search. LoadEntries therefore logs and rethrows with a bare throw, so whatever exception reaches the page today still reaches it, with its stack intact.

I do not write the request JSON itself into the log. It may hold whatever the user typed into the search, and the exception with its stack is normally enough to tell a parsing problem from a lookup problem. The message says only that loading the list of procedures failed, in the same wording style as the existing Russian log text.

StartSearch has a different weakness. It parses the id straight into the NewID field, and the callback reads that field only when the UI thread gets round to it. Guid.TryParse writes Guid.Empty to its out argument when parsing fails, so the comment describing NewID as the id from the last valid call is not accurate: an invalid call overwrites it too.

Take a first call with 11111111-1111-1111-1111-111111111111 whose callback is still waiting, followed by a call with "abc". The second call returns an empty string, as it should, but NewID is now Guid.Empty and the first editor is opened for that. If the second id were valid instead, both requests would open the second procedure, and the first request would report the result under its own request id. With a local procedureId captured by the delegate, the first request opens the id it was given in both cases, and the field has no purpose left.

The window for this is small, since the worker only posts a callback, and whether the page can really issue two calls so close together still has to be checked. Even so, a local is both simpler and correct, while a field shared between requests needs an argument about timing to defend it. A queue or a lock would be far too much for one value that belongs to one call.

The error path around BeginInvoke is the other place where failures vanish. The outer catch is reached when posting the callback fails, for example because the form has been closed and its handle is gone. Its answer is to call BeginInvoke again, and the log call sits inside that second callback. If the handle is gone, the second post throws for the same reason, so the original exception is never logged. The new exception escapes the DoWork delegate, where BackgroundWorker stores it for its completion event, which probably nobody reads.

So the order has to change: log first, directly on the worker, and only then try to tell the page. log4net loggers can be called from any thread, so nothing about the log call needs the UI thread. The browser control still does, which is why the report itself continues to go through BeginInvoke. PostFailure makes that attempt and, if it also fails, records that the page was not informed. In the closed-form case the present lines leave no entry, while the new ones leave two: why the editor could not be queued, and why the page could not be told.

The inner catch has a smaller version of the same problem. It logs the exception and calls InvokeExternalObjectFail directly, so if the browser control cannot deliver the message, a fresh exception leaves the callback on the UI thread. Anything thrown there goes to the application's general handler, far from the request it concerns. ReportFailure wraps that one call, logs a delivery failure with the request id, and stops there, because there is nobody left to notify. Both paths use it, so the page is told in one way.

The texts the page receives do not change: it still gets the Message of the exception that caused the failure, under the same request id. Only the log entries get richer, because a line saying that loading the details failed is hard to use when several requests were made. I keep its wording and add the procedure and request ids. Failure to queue the editor gets its own sentence, since no details were being loaded at that moment. An unparsable id still returns string.Empty, but it now leaves a warning with the value received, because the page's reaction to an empty string may not show the user anything.

Two comments need to follow the behaviour. The file header says the last request and list are reused by the editor, and the one on massProps calls it the last request from LoadEntries. Both should now speak of the last successful search. The manager creates the form with an owner id and a list, and the constructor signature is not part of this change. LoadEntries and StartSearch also keep their signatures, which matters because the page calls them by name. The two helpers are private, so they add nothing to what the page can call.

A test should pin down the state after a failed search: load once successfully, make the second lookup throw, and check that the exception comes out and that SerializeEntries still returns the first list. The request has no such accessor, so it has to be checked through what SetCurrentRegister receives. For StartSearch, two calls made before the message loop runs should open two different procedures, and an invalid second call should leave the first untouched. For the posting path, calling StartSearch on a form without a handle should produce the log entries and no escaping exception. These probably need some seam around the static RegisterManager, so a manual check of the closed-form case may be the realistic first step.

@@ -2,8 +2,8 @@
  * Modal dialog hosting a browser page over the list of procedures for the register. It hands
  * itself to the browser control as its scripting object and serves the current list as JSON.
  * LoadEntries replaces the list from a search request, and StartSearch opens the publication
- * editor for one procedure. The last request and list stay in fields and are reused when the
- * editor opens, so the search run before StartSearch decides both the defaults and the package
+ * editor for one procedure. The request and list of the last successful search stay in fields
+ * and are reused when the editor opens, so that search decides both the defaults and the package
  * list.
  */
 using GARTARO.WebView2Adapter;
@@ -27,10 +27,6 @@
         /// Guid given to the constructor and passed as the editor's aOtherId.
         /// </summary>
         private Guid OwnerID;
-        /// <summary>
-        /// Procedure id from the last valid StartSearch call, read when the queued editor opens.
-        /// </summary>
-        private Guid NewID;
         private List<ProcedureDetail> bankruptMessages;
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RegisterWebForm));
@@ -38,7 +34,7 @@
         private BackgroundWorker backgroundWorker1;
 
         /// <summary>
-        /// Last request from LoadEntries; null until the page sends one.
+        /// Request of the last successful LoadEntries call; null until one succeeds.
         /// </summary>
         private SearchRequest massProps;
         private const string htmlFileName = "kommersantRegister.index.html";
@@ -51,12 +47,32 @@
             return (JsonConvert.SerializeObject(bankruptMessages));
         }
 
+        /// <summary>
+        /// Loads the list for a search request. The request and its list are replaced only together:
+        /// when any step fails, the previous pair stays and the exception goes on to the page.
+        /// </summary>
         public string LoadEntries(string sJSON)
         {
-            massProps = JsonConvert.DeserializeObject<SearchRequest>(sJSON);
-            bankruptMessages = RegisterManager.GetRegisterEntries(massProps);
-
-            return (JsonConvert.SerializeObject(bankruptMessages));
+            SearchRequest request;
+            List<ProcedureDetail> entries;
+            string result;
+
+            try
+            {
+                request = JsonConvert.DeserializeObject<SearchRequest>(sJSON);
+                entries = RegisterManager.GetRegisterEntries(request);
+                result = JsonConvert.SerializeObject(entries);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("при загрузке списка процедур произошла ошибка", ex);
+                throw;
+            }
+
+            massProps = request;
+            bankruptMessages = entries;
+
+            return result;
         }
 
         public void Cancel()
@@ -71,7 +87,9 @@
         /// </summary>
         public string StartSearch(string sNewID)
         {
-            if (Guid.TryParse(sNewID, out NewID))
+            // Kept per call, so a later call cannot change what a queued editor opens.
+            Guid procedureId;
+            if (Guid.TryParse(sNewID, out procedureId))
             {
                 Guid gNewID;
                 gNewID = Guid.NewGuid();
@@ -93,27 +111,28 @@
                                 {
                                     RegisterManager.SetCurrentRegister(massProps);
 
-                                    PublicationRecord bankruptProps = RegisterManager.OpenPublicationEditor(NewID, OwnerID, bankruptMessages, this, false);
+                                    PublicationRecord bankruptProps = RegisterManager.OpenPublicationEditor(procedureId, OwnerID, bankruptMessages, this, false);
                                     // A null result from a cancelled editor or a missing record is
                                     // sent as the JSON text "null".
                                     webBrowser.InvokeExternalObjectSuccess(id, JsonConvert.SerializeObject(bankruptProps));
                                 }
                                 catch (Exception uiEx)
                                 {
-                                    _logger.Error("при загрузке реквизитов объявления произошла ошибка", uiEx);
-                                    webBrowser.InvokeExternalObjectFail(id, uiEx.Message);
+                                    _logger.Error(string.Format(
+                                        "при загрузке реквизитов объявления произошла ошибка (процедура {0}, запрос {1})",
+                                        procedureId, id), uiEx);
+                                    ReportFailure(id, uiEx.Message);
                                 }
                             }));
                         }
                         catch (Exception ex)
                         {
-                            // Reached when posting the callback itself fails; the failure is still
-                            // reported on the UI thread.
-                            BeginInvoke(new MethodInvoker(() =>
-                            {
-                                _logger.Error("при загрузке реквизитов объявления произошла ошибка", ex);
-                                webBrowser.InvokeExternalObjectFail(id, ex.Message);
-                            }));
+                            // Reached when posting the callback itself fails. Logged here, on the
+                            // worker, because a second post may well fail for the same reason.
+                            _logger.Error(string.Format(
+                                "не удалось поставить в очередь открытие редактора объявления (процедура {0}, запрос {1})",
+                                procedureId, id), ex);
+                            PostFailure(id, ex.Message);
                         }
                     });
 
@@ -121,7 +140,42 @@
                 return gNewID.ToString();
             }
             else
+            {
+                _logger.Warn(string.Format("получен некорректный идентификатор процедуры: \"{0}\"", sNewID));
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the page that a request failed. Must run on the UI thread. A failure to deliver
+        /// the message is only logged, as there is nobody left to notify.
+        /// </summary>
+        private void ReportFailure(Guid requestId, string message)
+        {
+            try
+            {
+                webBrowser.InvokeExternalObjectFail(requestId, message);
+            }
+            catch (Exception reportEx)
+            {
+                _logger.Error(string.Format("не удалось сообщить странице об ошибке запроса {0}", requestId), reportEx);
+            }
+        }
+
+        /// <summary>
+        /// Queues ReportFailure on the UI thread. The form may already be closed, in which case the
+        /// page cannot be told and the reason is logged.
+        /// </summary>
+        private void PostFailure(Guid requestId, string message)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => ReportFailure(requestId, message)));
+            }
+            catch (Exception postEx)
+            {
+                _logger.Error(string.Format("не удалось передать в поток формы ошибку запроса {0}", requestId), postEx);
+            }
         }
 
         public RegisterWebForm(Guid aNewID, List<ProcedureDetail> aSimpleMessages)
